The shared helper tests mostly try each helper on a single easy sample, so a broken helper could still pass. The messenger's held messages are checked with one message type only, image conversion starts from PNG only, and the long attribute reader is asked only for a missing attribute. The dictionary round trip never uses quotes or text that already looks escaped. Please widen the coverage so that mixing up message types or subscribers, handling only one image format, narrowing long values or decoding text twice makes a test fail. Every existing check should stay.

The weakness I see is that several of these checks cannot tell a correct helper from a plausible wrong one. Each passes for the sample it uses, but the sample sits where the right answer and a common mistake agree. I want inputs that separate the two, using only helpers these tests already call, so nothing outside the tests has to move.

The held-message check is the clearest case. It holds a Ping with "old", then one with "new", expects "new" back, and then expects null. A Messenger with a single slot for all types would satisfy that completely. If I hold a Ping "ping" and then something of another type, a single slot loses the Ping: RetrieveMessage<Ping>() gives null and the read of Text fails. With one slot per type, "ping" and "pong" both come back. That per-type behaviour is what the comment about a message "of the same type" implies, so I expect the present helper to pass.

For that I need a second message type. A string would be a poor choice for holding, because other tests in the process might use strings too, and Ping is private precisely to avoid such clashes. So I add a private Pong with the same single Text field as Ping. Since the two have the same shape, only the type can tell them apart, and that is the point being tested.

Live delivery has a similar gap. The existing test probably follows one subscriber at a time, so it would not show whether ending one subscription disturbs another on the same type. I nest two Ping subscriptions: "both" is sent while both are open, "one" after the inner one is disposed, and then a Pong "other". The inner list should hold only "both", and the outer "both" then "one". If disposal tore down the shared stream, "one" would be missing; if type filtering were loose, the Pong would turn up or break the callback. I keep this in its own test, so a failure points at isolation rather than at basic delivery.

The image check saves a 7 by 5 bitmap as PNG and expects JPEG back in base64. I turn it into a theory over PNG, BMP and GIF and leave the assertions alone. Looping inside the test would also work, but the first failing format would hide the rest, and the temp file would be shared between rounds. ImageFormat values cannot be attribute constants, so the formats come from a static member through MemberData. I keep the size at 7 by 5 because unequal sides already catch swapped dimensions, and varying it would add little. The comment speaks of the PNG, which stops being true, so it has to be reworded.

The XElement readers show the pattern again. AttributeLong is asked for the missing "None" and must give 0, so a reader that always returned 0 would pass. I add a long attribute Serial of 5000000000 to the sample and also read Id as a long, expecting 12. A reader that narrowed to int by a cast would give 705032704 for Serial, and one that parsed as int would throw; both now fail. ElementLong gets a negative counterpart, -5000000000, since the 3 it reads today fits any integer type.

Two smaller readers get their other half. ElementStringCloud is checked on the empty Desc, where it gives one space; reading Name should give "cup" without padding or replacement. AttributeBool sees only 'true', so a reader that merely tested for presence would pass; Sold='false' rules that out. It does not separate a parsed false from a possible false default for missing attributes, and I leave that default unasserted because nothing here states what it is. I extend the existing element rather than build a second one, because the new names collide with nothing and the current expectations remain as they are.

The dictionary round trip uses "Smith & Sons" and "total < 100". Take the second: it is presumably escaped to "total &lt; 100" and read back as "total < 100". Decoding once more changes nothing, so double decoding goes unnoticed. A value that literally reads "&lt;b&gt; &amp;" behaves differently: one decode restores it, a second turns it into "<b> &", and missing escaping has the same effect. I add that value, plus one with an apostrophe and a double quote in case values travel inside quoted markup, and one with a plain >.

I give those values a separate test, because the existing name promises only ampersands and angles. I keep the keys plain words. How keys are stored is not something these lines settle, and a key with markup in it would pin down a promise the helper may not make. For the same reason I do not assert anything about an empty dictionary.

What is left is the header summary, which should mention separation by message type, the several image formats and present values as well as defaults. All the new expectations follow from behaviour the current checks already state or strongly suggest, but the helpers' own code still has to be checked by running the tests. If one fails, I would treat it as a finding about the helper, not as a reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Checks small shared helpers from Intuit.LORVIVIO.Common. It covers the Messenger's live
- * subscriptions and its held, one-shot messages, and image-to-base64 conversion. It also covers
- * the XElement readers' defaults for missing values and the dictionary serialize-and-parse round
- * trip.
+ * subscriptions and its held, one-shot messages, both kept apart by message type, and image
+ * conversion to base64 from several formats. It also covers the XElement readers' values and
+ * their defaults for missing ones, and the dictionary serialize-and-parse round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         /// A message type private to this class, so no other subscriber of a type matches it.
         /// </summary>
         class Ping { public string Text; }
+
+        /// <summary>
+        /// A second private message type, shaped like Ping so that only the type tells them apart.
+        /// </summary>
+        class Pong { public string Text; }
 
         [Fact]
         public void MessengerDeliversSentMessagesAndHandsHeldOnesOutOnce()
@@ -45,14 +50,45 @@
         }
 
         [Fact]
-        public void BitmapToMimeGivesBase64Jpeg()
+        public void MessengerKeepsSubscribersAndMessageTypesApart()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            // Ending the inner subscription leaves the outer one on the same type running; the
+            // Pong reaches neither.
+            using (Messenger.WhenMessage<Ping>().Subscribe(p => second.Add(p.Text)))
+            {
+                using (Messenger.WhenMessage<Ping>().Subscribe(p => first.Add(p.Text)))
+                    Messenger.SendMessage(new Ping { Text = "both" });
+                Messenger.SendMessage(new Ping { Text = "one" });
+                Messenger.SendMessage(new Pong { Text = "other" });
+            }
+            Assert.Equal(new[] { "both" }, first);
+            Assert.Equal(new[] { "both", "one" }, second);
+
+            // A held message of another type does not replace the held Ping.
+            Messenger.HoldMessage(new Ping { Text = "ping" });
+            Messenger.HoldMessage(new Pong { Text = "pong" });
+            Assert.Equal("ping", Messenger.RetrieveMessage<Ping>().Text);
+            Assert.Equal("pong", Messenger.RetrieveMessage<Pong>().Text);
+        }
+
+        public static IEnumerable<object[]> SourceFormats()
+        {
+            foreach (var format in new[] { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif })
+                yield return new object[] { format };
+        }
+
+        [Theory]
+        [MemberData(nameof(SourceFormats))]
+        public void BitmapToMimeGivesBase64Jpeg(ImageFormat format)
         {
             var file = Path.GetTempFileName();
             try
             {
                 using (var bmp = new Bitmap(7, 5))
-                    bmp.Save(file, ImageFormat.Png);
-                // The PNG comes back re-encoded as JPEG in base64 with its 7x5 size kept; a file
+                    bmp.Save(file, format);
+                // Each format comes back re-encoded as JPEG in base64 with its 7x5 size kept; a file
                 // that is not an image gives an empty string.
                 var mime = MiscUtils.BitmapToMime(file);
                 using (var back = Image.FromStream(new MemoryStream(Convert.FromBase64String(mime))))
@@ -69,7 +105,8 @@
         [Fact]
         public void XdomHelperReadsValuesAndDefaultsForMissingOnes()
         {
-            var el = XElement.Parse("<Item Id='12' Ok='true'><Name>cup</Name><Qty>3</Qty><Desc/></Item>");
+            var el = XElement.Parse("<Item Id='12' Serial='5000000000' Ok='true' Sold='false'>" +
+                "<Name>cup</Name><Qty>3</Qty><Debt>-5000000000</Debt><Desc/></Item>");
             Assert.Equal("cup", el.ElementString("Name"));
             // A missing element gives "", an empty element read with ElementStringCloud gives one
             // space, and missing attributes default to -1 for int but 0 for long.
@@ -78,6 +115,12 @@
             Assert.Equal(12, el.AttributeInt("Id"));
             Assert.Equal(-1, el.AttributeInt("None"));
             Assert.Equal(0L, el.AttributeLong("None"));
+            // Present values win over those defaults, and the long readers go past the int range.
+            Assert.Equal("cup", el.ElementStringCloud("Name"));
+            Assert.Equal(12L, el.AttributeLong("Id"));
+            Assert.Equal(5000000000L, el.AttributeLong("Serial"));
+            Assert.Equal(-5000000000L, el.ElementLong("Debt"));
+            Assert.False(el.AttributeBool("Sold"));
             Assert.True(el.AttributeBool("Ok"));
             Assert.Equal(3L, el.ElementLong("Qty"));
             // ElementLong parses the element text, so non-numeric content throws FormatException.
@@ -91,5 +134,16 @@
             // Values holding & and < survive the round trip unchanged.
             Assert.Equal(entries, XdomHelper.StringToDictionary(entries.Serialize()));
         }
+
+        [Fact]
+        public void SerializedDictionaryKeepsQuotesAndEscapedLookingText()
+        {
+            // Text that already looks escaped must come back as written, not decoded twice.
+            var entries = new Dictionary<string, string>
+            {
+                { "Label", "the cook's 5\" pan" }, { "Floor", "total > 5" }, { "Markup", "&lt;b&gt; &amp;" }
+            };
+            Assert.Equal(entries, XdomHelper.StringToDictionary(entries.Serialize()));
+        }
     }
 }
